An address can only be read one part at a time, so any screen or share text that wants to show it whole has to join the five parts itself and work out which commas and spaces to drop when some are blank.

Let an address give itself in the usual postal arrangement (street, then city, region and postal code, then country), both as separate lines and as one line of text. Blank parts should leave no stray punctuation or empty lines, and an empty address should give nothing. Callers should be able to leave the country out.

Address cleans its five parts on construction and then only hands them back separately, next to flags such as HasRegion, HasCountry and IsEmpty. Nothing around those flags says how the parts belong together on an envelope or in a list row. The editor page reads Street, Locality, Region and PostalCode one by one for its entry fields, which suits a form, but a read-only view or a share text needs the whole thing. That knowledge belongs with the type that owns the parts.

The awkward part is punctuation, not concatenation. Take street "12 Main St", locality "Springfield", a blank region, postal code "62701" and country "US". With what the type offers now, a caller's obvious move is string.Join with ", " over the five properties, and that gives "12 Main St, Springfield, , 62701, US". Avoiding the doubled comma means testing the flags by hand, and every caller would do it a little differently.

I want two public methods. ToLines returns the postal lines in order, and ToSingleLine joins those same lines with ", ". Building the second on the first means the two forms cannot disagree about order or about what counts as blank. For the address above ToLines gives "12 Main St", "Springfield 62701" and "US", and ToSingleLine gives "12 Main St, Springfield 62701, US". With region "IL" filled in, the middle line becomes "Springfield, IL 62701".

The middle line decides the grouping. Joining region and postal code first and then putting a comma after the locality would give "Springfield, 62701" when the region is missing, which reads badly. So I join locality and region with a comma first, then add the postal code after a space. If only the postal code is present the line is just the code, and if all three are blank the result is an empty string. One small helper that skips blank parts covers all of these without a branch per combination.

Line breaks need some care. The constructor comment says TrimAndReduce collapses runs of two or more whitespace characters, so a lone line feed between two words is not such a run and probably survives. A street of "12 Main St\nApt 4" would then put a break inside what is meant to be one line. I split each piece on carriage return and line feed and drop empty entries, so that street gives two lines, and the single-line form reads "12 Main St, Apt 4". Changing the constructor to flatten breaks would also solve it, but it would alter stored values and equality, which nobody needs for display. A note beside that comment records the dependency.

Splitting with empty entries removed also takes care of a blank middle line, because an empty string splits into nothing. Street and Country still need their flags checked first: the Empty value holds nulls, and calling Split on null would throw. The joining helper tests with IsNullOrWhiteSpace, so null locality, region and postal code are safe there. Address.Empty therefore gives no lines and an empty string, the same as an address constructed from blanks, and I say so in the comment on Empty.

The country is optional through an includeCountry parameter that defaults to true. Domestic mail normally leaves it off, and there is a second reason: the editor looks the stored value up through Globalization.CountryFor, so it is probably a code and not a display name. I would not bring that lookup into a plain data type. A caller that wants the full name can pass false and add its own last line.

The order is the one used in the United States, which matches the editor's labels "City", "State" and "Postal Code". Many countries put the postal code before the city, and this does not attempt that; choosing an order from the country value would need a table and a firm idea of what the value contains. I make these methods and not properties, partly because they build a new list each time and partly so that anything that walks the public properties of the struct sees no new ones. Existing members keep their behaviour, and the additions need only System.Collections.Generic and System.Linq.

A test should pin down the full address, the same address without a region, one with only a postal code, and one with only a country, each in both forms. It should also check that includeCountry set to false drops just the last line, that a street with a lone line feed yields two lines, and that Address.Empty and an all-blank constructed address both give an empty list and an empty string. The country-only case with includeCountry false is worth including too, since the address is not empty yet nothing is left to show.

@@ -1,9 +1,12 @@
 /*
  * Immutable postal address whose five parts are whitespace-collapsed and trimmed on construction.
  * Any two all-blank addresses are equal; otherwise each part is compared ordinally.
+ * Can be laid out as postal lines or as one line of text, with blank parts left out.
  */
 using Peltabex.Lib;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Peltabex.Data
 {
@@ -15,9 +18,11 @@
   {
     /// <summary>
     /// Its fields are null rather than empty strings, yet IsEmpty is true and it equals a
-    /// constructed all-blank address.
+    /// constructed all-blank address. Like that one, it lays out to no lines.
     /// </summary>
     public static readonly Address Empty = default(Address);
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     public string Street { get; }
 
@@ -33,6 +38,7 @@
     {
       // TrimAndReduce turns null into an empty string and collapses runs of two or more whitespace
       // characters into one space, so "  12   Main St " becomes "12 Main St".
+      // A lone line break inside a part is no such run and can stay; ToLines splits on it.
       Street = street.TrimAndReduce();
       Locality = locality.TrimAndReduce();
       Region = region.TrimAndReduce();
@@ -46,6 +52,33 @@
     public bool HasPostalCode => !string.IsNullOrWhiteSpace(PostalCode);
     public bool HasCountry => !string.IsNullOrWhiteSpace(Country);
     public bool IsEmpty => !(HasStreet || HasLocality || HasRegion || HasPostalCode || HasCountry);
+
+    /// <summary>
+    /// The address as postal lines: street, then "Locality, Region PostalCode", then country.
+    /// Blank parts are left out together with their punctuation, so no line is ever blank.
+    /// </summary>
+    /// <param name="includeCountry">False to leave the country out, as for domestic mail.</param>
+    public IReadOnlyList<string> ToLines(bool includeCountry = true)
+    {
+      var lines = new List<string>();
+
+      if (HasStreet)
+        AddLines(lines, Street);
+
+      AddLines(lines, FormatLocalityLine());
+
+      // The country is given as stored; it is not translated into a display name.
+      if (includeCountry && HasCountry)
+        AddLines(lines, Country);
+
+      return lines;
+    }
+
+    /// <summary>
+    /// The same lines as <see cref="ToLines"/>, joined with commas into one line of text.
+    /// </summary>
+    public string ToSingleLine(bool includeCountry = true)
+      => string.Join(", ", ToLines(includeCountry));
 
     public bool Equals(Address other)
     {
@@ -75,5 +108,17 @@
        + (Region ?? string.Empty).GetHashCode() * 31
        + (PostalCode ?? string.Empty).GetHashCode() * 31
        + (Country ?? string.Empty).GetHashCode();
+
+    // The comma belongs between locality and region only: "Springfield, IL 62701", but
+    // "Springfield 62701" when there is no region.
+    private string FormatLocalityLine()
+      => JoinPresent(" ", JoinPresent(", ", Locality, Region), PostalCode);
+
+    private static string JoinPresent(string separator, params string[] parts)
+      => string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+    // Adds nothing for an empty text.
+    private static void AddLines(List<string> lines, string text)
+      => lines.AddRange(text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
   }
 }
